The toy gallery loads its grid images strictly one after another and waits on each with no time limit. An image that is slow or never arrives leaves every later item in the grid blank for as long as the page stays open. Even when all goes well, a large album fills in slowly because only one request runs at a time.

Images should still arrive in grid order, so the top rows fill first. A few should load at once, and one stuck image must not block the rest. Leaving the page should stop any further image loads from starting.

Today LoadImages is a plain foreach over _queue. For each GalleryItem it calls LoadImage and then yields a frame at a time until ImageLoaded turns true, and only then moves to the next item. So there is only ever one request in flight, and the wait has no exit other than ImageLoaded becoming true. If one item's image never reports loaded, because a request fails or hangs, the coroutine sits in that inner while forever. Every item after it in the grid never even has LoadImage called.

Take a three-column grid of nine items where the third item's image never arrives. Under the present lines, items 0 and 1 load and item 2 starts. The loop then spins on item 2 until the page is destroyed or the user picks another album, and items 3 to 8 stay empty. Under the new lines, items 0, 1 and 2 start together. As 0 and 1 report loaded, items 3 and 4 take their slots, and so on through the grid. Item 2 holds its slot for at most ten seconds, after which the loop stops waiting on it, while items 7 and 8 start in the other two slots. All eight good images appear. The ninth appears too if it does turn up late, which is probably handled inside GalleryItem, since nothing here cancels a load that is already under way.

The second cost is plain latency. If every image took about a second, the serial loop would need about nine seconds for that grid. Three at a time brings it near three, and the top row still comes first, because items start in _queue order. _queue is filled row by row in AddPhotos.

I keep the coroutine and its shape rather than firing LoadImage on every item at once. Firing everything at once is the obvious alternative, since LoadImage already returns at once and reports through ImageLoaded. But an album can hold many items, and starting all their requests in one frame would compete for bandwidth with the rows the user is looking at. It would also lose the top-down fill that the serial loop was clearly written to give. A small fixed number of slots keeps that ordering and still removes the head-of-line blocking. I set it as a constant of three, which matches the column count for the usual width. The timeout is also a named constant, so both can be tuned in one place.

The new loop keeps two parallel lists, the items in flight and the time each one started. Each pass first walks the in-flight list backwards and drops every item that reports ImageLoaded. It also drops every item that has waited at least the timeout, logging a warning with the item's Id so a stuck image can be traced. The Id is the same field HandleOnClick already sends to tracking. Walking backwards lets RemoveAt run without skipping entries. Next, the loop fills free slots from the next unstarted index in _queue, in order. Finally it yields one frame if anything is still in flight. The outer loop ends once every item has been started and nothing is left in flight.

An item whose LoadImage sets ImageLoaded at once, say from a cache, is never added to the in-flight list. The fill loop simply moves on to the next item in the same frame, just as the old inner while fell straight through without yielding. If every item behaves that way, the whole pass finishes in one frame and never yields, which matches today. An empty _queue means the loop body never runs, again as today.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A paused time scale elsewhere in the app would freeze Time.time and with it the timeout. The loader should give up on a stuck request by wall-clock time whatever the game clock is doing. The comparison is greater-or-equal, so an item that has waited exactly the timeout is dropped on that pass.

Timing out only frees the slot. I deliberately do not call LoadImage a second time on a timed-out item, because I do not know that GalleryItem tolerates a second call while its first request may still be running. Retrying is a separate decision. Giving up on the wait is enough to unblock the grid.

I iterate _queue by index instead of foreach. Nothing should change the list while the coroutine runs, because HandleOnFilterButtonClick calls StopAllCoroutines before BuildGrid clears and refills _queue. The index form still makes the loop independent of the enumerator's version check. I reword the comment there to say that stopping the old pass also means none of its slots carry over to the new album. The fresh StartCoroutine(LoadImages()) begins with empty slots over the new items. The old album's items already started are destroyed by BuildGrid, as they are now.

Hide is the other place that needs care. Today nothing stops the loading pass when the page starts sliding out, so new requests keep starting during the slide until Destroy at the end of OnHideComplete kills the coroutine with the object. With several loads per step that waste grows, so Hide now calls StopAllCoroutines right after it sets _isHiding. Nothing else in this class relies on a coroutine surviving Hide. The slide-out is a UITweener component on the object, not a coroutine, so it is unaffected. The mission check and button unwiring that follow are plain synchronous code.

That call has one edge worth noting. If Hide runs before OnShowComplete, for instance from the Escape key in Update during the slide-in, there is nothing to stop yet. Whatever OnShowComplete does afterwards is unchanged by this work. LoadData's own call to StartCoroutine(LoadImages()) after BuildGrid needs no change, since the coroutine keeps its name and its no-argument form.

Documentation follows the behaviour. The file's header comment says LoadImages loads images one item at a time. That becomes false, so I rewrite it to say they load in grid order a few at a time, that waiting on a slow image gives up, and that Hide stops the loading first. The summary on LoadImages is replaced to describe the slots and the timeout. The new constants carry short summaries of their own, in the same style as the other fields.

To pin this down, a test would use a stub item that never reports ImageLoaded in the middle of a queue. It would check that every later item still gets LoadImage called, and that no more than three items are ever in flight on one frame. It would also check that LoadImage is called in _queue order and that the stuck item is dropped once the timeout has passed, not before. A second case with items that load synchronously should see the coroutine finish without yielding. A third should check that calling Hide mid-pass leaves later items with LoadImage never called.

@@ -2,8 +2,9 @@
  * Shows the toy albums as a grid of gallery items, with a sliding filter panel that switches
  * album. Show slides the page up into place. When that tween ends, the back, home and sort buttons
  * get handlers and LoadData builds the filter buttons and the first non-empty album's grid.
- * LoadImages then loads images one item at a time. Hide may complete a mission named in the first
- * item's data, then slides the page down and destroys it.
+ * LoadImages then loads images in grid order, a few at a time, and gives up waiting on any image
+ * that takes too long. Hide stops that loading, may complete a mission named in the first item's
+ * data, then slides the page down and destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,15 @@
     /// and LoadImages walks them.
     /// </summary>
     private List<GalleryItem> _queue;
+    /// <summary>
+    /// How many items LoadImages keeps loading at once. Slots free up as images arrive, and items
+    /// start in grid order, so the top rows still fill first.
+    /// </summary>
+    private const int MAX_PARALLEL_LOADS = 3;
+    /// <summary>
+    /// Seconds LoadImages waits on one item before it frees that item's slot for the next one.
+    /// </summary>
+    private const float IMAGE_LOAD_TIMEOUT = 10f;
     private float _itemWidth;
     private float _itemHeight;
     private int _columnCount;
@@ -243,15 +253,51 @@
     }
 
     /// <summary>
-    /// Starts one item's load and waits frame by frame until it reports ImageLoaded before starting
-    /// the next, so images load one at a time in grid order.
+    /// Starts loads in grid order while fewer than MAX_PARALLEL_LOADS are running, and checks the
+    /// running ones once a frame. An item leaves its slot when it reports ImageLoaded, or once it has
+    /// waited IMAGE_LOAD_TIMEOUT seconds, so one image that never arrives cannot hold back the rest
+    /// of the grid. A timed-out item is not asked to load again.
     /// </summary>
     private IEnumerator LoadImages()
     {
-        foreach (var item in _queue)
-        {
-            item.LoadImage();
-            while (!item.ImageLoaded)
+        var loading = new List<GalleryItem>();
+        var startTimes = new List<float>();
+        int next = 0;
+
+        while (next < _queue.Count || loading.Count > 0)
+        {
+            // Free the slots of items that are done or have waited too long
+            float now = Time.realtimeSinceStartup;
+            for (int i = loading.Count - 1; i >= 0; --i)
+            {
+                var item = loading[i];
+                if (item.ImageLoaded)
+                {
+                    loading.RemoveAt(i);
+                    startTimes.RemoveAt(i);
+                }
+                else if (now - startTimes[i] >= IMAGE_LOAD_TIMEOUT)
+                {
+                    Debug.LogWarning("Toy image load timed out: " + item.Item.Id);
+                    loading.RemoveAt(i);
+                    startTimes.RemoveAt(i);
+                }
+            }
+
+            // Fill free slots with the next items in grid order
+            while (loading.Count < MAX_PARALLEL_LOADS && next < _queue.Count)
+            {
+                var item = _queue[next];
+                ++next;
+                item.LoadImage();
+                if (!item.ImageLoaded)
+                {
+                    loading.Add(item);
+                    startTimes.Add(Time.realtimeSinceStartup);
+                }
+            }
+
+            if (loading.Count > 0)
             {
                 yield return null;
             }
@@ -350,7 +396,8 @@
         var btn = UIButton.current;
         // The album index comes from the table, not from the button's position in filterButtons.
         int index = (int)_filterButtonTable[btn];
-        // The pass over the old album's items stops before BuildGrid replaces them.
+        // The pass over the old album's items stops before BuildGrid replaces them, so none of its
+        // load slots carry over to the new album.
         StopAllCoroutines();
         BuildGrid(index);
         StartCoroutine(LoadImages());
@@ -408,6 +455,9 @@
     {
         Debug.Log("Toy Gallery Hide");
         _isHiding = true;
+
+        // No new image loads start while the page slides out; it is destroyed at the end anyway.
+        StopAllCoroutines();
 
         // Mission Check
         string missionId = string.Empty;
